The SAB module rule treats file extensions as case-sensitive. A container whose path ends in ".VECU" or ".Vecu" is skipped without any check, even though it is a valid container on a case-insensitive file system. Inside a container, a module configuration part stored as ".ARXML" is ignored by the scan. If that part is the SAB configuration, the rule wrongly reports the SAB module as missing. Extension checks for both the container and its configuration parts should ignore letter case, so that these containers are validated and their SAB parts are found.

Validate first decides whether the document is a .vecu container at all. It does this with a plain string inequality between Path.GetExtension(containerDocument.ExternalPath) and the literal ".vecu". The private scan CheckExistenceOfSabBswModuleInContainer filters parts the same way, with a plain equality between Path.GetExtension(moduleConfigurationFile.InternalPath) and ArxmlFileExtension. Both are ordinal, case-sensitive comparisons. The comments beside them state this outright, but the behaviour they describe is a defect, not a design choice.

The two comparisons cause two different failures. In Validate, take a container with ExternalPath "C:\work\Ecu.VECU". Path.GetExtension returns ".VECU", which is not equal to ".vecu", so the method returns early. It never checks the classic AUTOSAR package, never counts anything and never reports anything. A container that really lacks a SAB module passes without notice, just because of how its file name is cased. On Windows that is the same file as "Ecu.vecu".

The failure in the scan is worse because it produces a false error. Take a container that has the classic AUTOSAR package and a single module configuration part with InternalPath "/config/EcuSab.ARXML" and ModuleType "/AUTOSAR/EcucDefs/Sab". Today the part fails the extension test, so it is neither counted nor inspected. The loop ends and the scan returns false, and Validate then submits the MissingSabBswModule message for a container that does contain the module. With a case-insensitive test, the part passes the filter and NumberOfValidatedElements goes up by one. The substring after the last '/' is "Sab", the scan returns true, and no message is sent.

The fix is to compare extensions without regard to letter case in both places. I will use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. File extensions are not language text, and a culture-sensitive comparison could behave in surprising ways under some cultures, such as the Turkish dotted and dotless i. Ordinal-ignore-case is the usual choice for file-system names in .NET. The file already imports System, so string.Equals and StringComparison are available without a new using.

I considered normalising the extension with ToLowerInvariant and keeping the existing equality operators. That would work, but it allocates a lowered copy for every module configuration part, and it spreads the same idea across two call sites that could drift apart again. A small private static helper that takes a path and the expected extension, and returns string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase), keeps both checks identical. For consistency with ArxmlFileExtension, I will also move the ".vecu" literal into a private constant beside the existing ones, so both checks read the same way. These are private additions, so nothing outside the class sees them.

The helper keeps the edge cases the current code already has. Path.GetExtension returns null for a null path and an empty string for a path with no extension. string.Equals with a null or empty first argument and a non-empty second argument returns false. A null ExternalPath was skipped before and is still skipped. A part without an extension was not counted before and is still not counted. Paths with characters that Path.GetExtension rejects behave exactly as before, because the call and its argument are unchanged.

I am deliberately leaving the module type comparison with SabModuleType case-sensitive. AUTOSAR short names are case-sensitive identifiers, so "sab" and "Sab" are genuinely different definitions. Relaxing that test would change what the rule accepts as a SAB module, which the task does not ask for. The substring-after-last-slash logic also stays as it is. The rule id, severity, message issue string and message parameters all stay the same, and the constructor that VEcuValidationCommand calls with the validator does not change.

A caller will notice two things. Containers with upper- or mixed-case ".vecu" extensions are now validated and can receive the MissingSabBswModule error. Configuration parts with upper- or mixed-case ".arxml" extensions are now counted in NumberOfValidatedElements and can satisfy the rule. Both are the intended corrections. The comments that currently say the comparisons are case-sensitive become false and must be rewritten, and the header comment should say that the extension checks ignore case.

Tests should pin down both sides. One test: a container whose ExternalPath ends in ".VECU", with the classic package and no SAB part, now gets exactly one message, where today it gets none. Another: a container whose only SAB part has an ".ARXML" internal path gets no message and increments the validated-element count by one. A third: a ".Arxml" part whose module type is "/A/B/sab" is still not accepted, which confirms that only the extension test was relaxed. It would also help to keep a regression case for a ".txt" container path, which must still be skipped with no count.

This keeps the change to the single purpose of fixing the case handling of extensions, without touching the rest of the rule's flow.

@@ -1,8 +1,9 @@
 /*
  * Reports a .vecu container that has a classic AUTOSAR model package but no .arxml module
  * configuration part whose module type ends in the segment "Sab". Validate checks the file
- * extension, then the package, and only then calls the private scan. The scan counts each .arxml
- * configuration part it inspects and stops at the first match. A missing module gives one message
+ * extension (ignoring letter case), then the package, and only then calls the private scan. The
+ * scan counts each .arxml configuration part it inspects, whatever the letter case of its
+ * extension, and stops at the first match. A missing module gives one message
  * from VEcuContainerFactory.MessageFactory.
  */
 using torneTec.Common.Container.Foundation;
@@ -25,6 +26,7 @@
         private const string MissingSabBswModuleIssue = "MissingSabBswModule";
         private const string SabModuleType = "Sab";
         private const string ArxmlFileExtension = ".arxml";
+        private const string VEcuFileExtension = ".vecu";
 
         /// <summary>
         /// Creates an instance of <see cref="R0103SabBswModuleExistence"/>.
@@ -46,9 +48,10 @@
         {
             if (element is IVEcuContainerDocument containerDocument)
             {
-                // The extension comparison is case-sensitive, so a path ending in ".VECU" is
-                // skipped with no check and no count.
-                if (Path.GetExtension(containerDocument.ExternalPath) != ".vecu")
+                // The extension comparison ignores letter case, so a path ending in ".VECU" or
+                // ".Vecu" is validated like one ending in ".vecu"; any other extension is skipped
+                // with no check and no count.
+                if (!HasExtension(containerDocument.ExternalPath, VEcuFileExtension))
                 {
                     return;
                 }
@@ -70,9 +73,9 @@
         {
             foreach (var part in containerDocument.Parts)
             {
-                // The ".arxml" test is case-sensitive too; every other part is neither checked nor
-                // counted.
-                if (part is IModuleConfigurationFileContainerPart moduleConfigurationFile && Path.GetExtension(moduleConfigurationFile.InternalPath) == ArxmlFileExtension)
+                // The ".arxml" test ignores letter case too, so ".ARXML" parts are checked and
+                // counted; every other part is neither checked nor counted.
+                if (part is IModuleConfigurationFileContainerPart moduleConfigurationFile && HasExtension(moduleConfigurationFile.InternalPath, ArxmlFileExtension))
                 {
                     Validator.NumberOfValidatedElements++;
 
@@ -88,5 +91,18 @@
             // Also reached for a container with no parts, which then gets the message.
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the given path has the given extension, ignoring letter case.
+        /// </summary>
+        /// <param name="path">The path to check; may be null.</param>
+        /// <param name="extension">The expected extension including the leading dot.</param>
+        /// <returns>True if the extension of <paramref name="path"/> equals <paramref name="extension"/> ignoring case; otherwise false.</returns>
+        private static bool HasExtension(string path, string extension)
+        {
+            // Path.GetExtension returns null for a null path and an empty string for a path
+            // without extension; neither matches a non-empty extension.
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
